The settable properties of the workflow editor settings are written in an older, wordier accessor style, while the read-only ones beside them already use the short expression form. Sixteen long one-line declarations repeat the same block braces and return keyword, which buries the only parts that differ: the type, the name and the backing field. Bring all of them into the one concise form, so that a wrong field in a getter or setter is easy to spot. Names, types, stored values and change notification must stay exactly as they are.

The settable properties here all have the same shape: a getter block that returns a private field and a setter block that hands that field by reference, together with the incoming value, to SetValue. There are sixteen of them, nine before ShowDefectImageWindow and seven after it. Each sits on a single line holding two nested pairs of braces, a return keyword and two inner semicolons, none of which says anything about the individual setting.

The read-only neighbours already look different. Name answers with an arrow and a literal, and ShowDefectImageWindow answers with an arrow and its field. The one with the arrow sits right in the middle of the sixteen, so the eye changes style twice while going down one list. The cause is simply that two notations for the same idea live side by side, and the wordier one is used where there is the most repetition.

What matters when reading this list is that the property name, the field in the getter and the field in the setter agree. Names such as AutoSaveInterval_min and AutoUpdateInterval_ms, or the three window bounds, are close enough that a copied line with one stale field would compile without complaint, since several of them share a type. I want those three names to be nearly all that is left on the line. Expression-bodied accessors do that: the getter becomes an arrow and the field, the setter an arrow and the SetValue call.

I considered going further, to auto-implemented properties, but that is not open here. The setter has to pass a reference to a real field to SetValue, and an auto-property offers no such field and would skip that call altogether. Keeping values in a shared table keyed by name would remove the fields, but it would swap a typed field for a lookup and could touch how the settings are stored. That is far too much for a readability gain, so the fields and the SetValue call both stay.

The behaviour is the same by construction. Suppose m_AutoSaveInterval_min holds 5. Today, reading AutoSaveInterval_min runs the return statement and gives 5, and assigning 10 calls SetValue with a reference to that field and the value 10. In the arrow form the read evaluates the field and gives 5, and the assignment makes the identical call with the same reference and the same 10. For a bool such as GroupingEnabled holding false, a read gives false either way, and assigning true passes true to SetValue either way.

One point deserves care, which is how SetValue learns the property name for its notification. It receives only the field and the value, so it probably takes the name from the calling member. An expression-bodied setter is still the setter of the same property, so a caller-name argument is filled in with the same name as before. The return type does not matter either: a setter arrow accepts a call whether it returns nothing or returns a result that is then dropped.

Nothing else has to follow. Property names, types and public accessors are untouched, so bindings and whatever reads or writes the settings file see the same members. The editor's startup code builds this configuration with true, and an existing test expects ViewerMode to be Config for such an instance; neither depends on how these accessors are spelled. The arrow on accessors needs C# 7, one step beyond what the arrow on Name needs, so the project's language version is worth a glance, though I expect it to be sufficient.

No new behaviour needs a new test, but a check that guards this list would be cheap. It should give each of the sixteen properties a value different from its current one, read it back, and confirm that the others did not move, which catches a crossed field. For one or two of them it should also confirm that the change notification carries the property's own name, for example Language after assigning a different language. Such a check should hold equally for the block form and the arrow form.

@@ -99,23 +99,23 @@
 
         public string Name => "QLinkEditor";
 
-        public bool AutoSave { get { return m_AutoSave; } set { SetValue(ref m_AutoSave, value); } }
-        public int AutoSaveInterval_min { get { return m_AutoSaveInterval_min; } set { SetValue(ref m_AutoSaveInterval_min, value); } }
-        public bool AutoUpdate { get { return m_AutoUpdate; } set { SetValue(ref m_AutoUpdate, value); } }
-        public int AutoUpdateInterval_ms { get { return m_AutoUpdateInterval_ms; } set { SetValue(ref m_AutoUpdateInterval_ms, value); } }
-        public bool ShowTabIfHidden { get { return m_ShowTabIfHidden; } set { SetValue(ref m_ShowTabIfHidden, value); } }
-        public bool StartInvisible { get { return m_StartInvisible; } set { SetValue(ref m_StartInvisible, value); } }
-        public Rect EditorWindowBounds { get { return m_EditorWindowBounds; } set { SetValue(ref m_EditorWindowBounds, value); } }
-        public Rect SettingsWindowBounds { get { return m_SettingsWindowBounds; } set { SetValue(ref m_SettingsWindowBounds, value); } }
-        public Rect DefectImageWindowBounds { get { return m_DefectImageWindowBounds; } set { SetValue(ref m_DefectImageWindowBounds, value); } }
+        public bool AutoSave { get => m_AutoSave; set => SetValue(ref m_AutoSave, value); }
+        public int AutoSaveInterval_min { get => m_AutoSaveInterval_min; set => SetValue(ref m_AutoSaveInterval_min, value); }
+        public bool AutoUpdate { get => m_AutoUpdate; set => SetValue(ref m_AutoUpdate, value); }
+        public int AutoUpdateInterval_ms { get => m_AutoUpdateInterval_ms; set => SetValue(ref m_AutoUpdateInterval_ms, value); }
+        public bool ShowTabIfHidden { get => m_ShowTabIfHidden; set => SetValue(ref m_ShowTabIfHidden, value); }
+        public bool StartInvisible { get => m_StartInvisible; set => SetValue(ref m_StartInvisible, value); }
+        public Rect EditorWindowBounds { get => m_EditorWindowBounds; set => SetValue(ref m_EditorWindowBounds, value); }
+        public Rect SettingsWindowBounds { get => m_SettingsWindowBounds; set => SetValue(ref m_SettingsWindowBounds, value); }
+        public Rect DefectImageWindowBounds { get => m_DefectImageWindowBounds; set => SetValue(ref m_DefectImageWindowBounds, value); }
         public bool ShowDefectImageWindow => m_ShowDefectImageWindow;
-        public Language Language { get { return m_Language; } set { SetValue(ref m_Language, value); } }
-        public bool ShowNextOnlineRoll { get { return m_ShowNextOnlineRoll; } set { SetValue(ref m_ShowNextOnlineRoll, value); } }
-        public bool GroupingEnabled { get { return m_GroupingEnabled; } set { SetValue(ref m_GroupingEnabled, value); } }
-        public bool FilterEnabled { get { return m_FilterEnabled; } set { SetValue(ref m_FilterEnabled, value); } }
-        public bool CanSeal { get { return m_CanSeal; } set { SetValue(ref m_CanSeal, value); } }
-        public bool ShowRollNumber { get { return m_ShowRollNumber; } set { SetValue(ref m_ShowRollNumber, value); } }
-        public bool SingleLaneProcessing { get { return m_SingleLaneProcessing; } set { SetValue(ref m_SingleLaneProcessing, value); } }
+        public Language Language { get => m_Language; set => SetValue(ref m_Language, value); }
+        public bool ShowNextOnlineRoll { get => m_ShowNextOnlineRoll; set => SetValue(ref m_ShowNextOnlineRoll, value); }
+        public bool GroupingEnabled { get => m_GroupingEnabled; set => SetValue(ref m_GroupingEnabled, value); }
+        public bool FilterEnabled { get => m_FilterEnabled; set => SetValue(ref m_FilterEnabled, value); }
+        public bool CanSeal { get => m_CanSeal; set => SetValue(ref m_CanSeal, value); }
+        public bool ShowRollNumber { get => m_ShowRollNumber; set => SetValue(ref m_ShowRollNumber, value); }
+        public bool SingleLaneProcessing { get => m_SingleLaneProcessing; set => SetValue(ref m_SingleLaneProcessing, value); }
 
         /// <summary>
         /// Code asked before the settings open; empty asks nothing.
